Page script that needs several values from local storage has to ask for them one at a time: one call per key by index, then one call per value. Every call crosses from the page to the host, so a page that loads its whole state at start-up pays for two calls per pair. Please let script read in bulk with a single call each: LocalStorageGetKeys for all keys, LocalStorageGetValues for the values of the keys passed as arguments, in the order given, and LocalStorageGetEntries for all [key, value] pairs. The existing single-item members must keep working exactly as they do now.

The storage members on this object are thin forwards. LocalStorageGetKey hands an index to the view model's LocalStorage and returns one key, and LocalStorageGetValue hands over a key and returns one value. Each is cheap on the host side, as far as the forwarding goes, but the caller is page script. With CefSharp the page runs in a separate renderer process, so every call is a message out and a result back. The granularity of the members is therefore what sets the price, not the work done inside them.

The path where this hurts is a page reading its state when it loads. Take a storage holding theme = dark, lang = en and view = list. Script that wants all of it probably asks for the length once, then makes three LocalStorageGetKey calls and three LocalStorageGetValue calls: seven crossings for three short strings. The count grows as two per pair plus one, so 200 pairs mean 401 crossings. With LocalStorageGetEntries the same three pairs come back as [["theme","dark"],["lang","en"],["view","list"]] from one call, and 200 pairs still take one.

I want three reads because pages have three distinct needs. Some only look at which keys exist, some know a handful of names up front, and some want everything. Offering only the full read would push a page that needs two settings into transferring the entire storage, which could cost more than the two calls it replaces. LocalStorageGetValues covers that middle case: asking for lang and theme gives ["en","dark"], in the order of the arguments, so script can match results by position.

Keeping a copy of the storage in this object would be another way to make reads cheaper, but it would not remove a single crossing, since the page would still ask item by item. It would also raise the question of when the copy goes stale. Moving the loop to the host side attacks the actual cost and leaves the storage as the only source of truth. Nothing is held between calls.

The return type is object[] throughout, with each entry itself an object[] of two elements. Plain object arrays are the form the script binding should turn into JavaScript arrays with the least trouble; a custom pair type or a dictionary would lean more on what the binding supports. For the same reason LocalStorageGetValues takes params object[] and turns each argument into a string, so a numeric key such as 7 is looked up as "7". How the CefSharp version in use binds a parameter array and a nested array still has to be checked from a real page.

Reading in a loop brings one edge case: the storage may change while it is being walked, for example if another window shares it. LocalStorageGetKeys takes the length once, and a slot that yields null is left out of the result, so a page does not receive a null key. If the storage throws for an index that has gone, that exception surfaces just as it would from a single LocalStorageGetKey call. LocalStorageGetEntries builds on the key list and reads each value afterwards, so a pair removed in between carries whatever the storage returns for a missing key. An empty storage gives an empty array, and so does LocalStorageGetValues with no arguments.

Compatibility is simple, because the existing members keep their signatures and bodies and the new ones have names of their own. The window creates this object with the same three arguments and assigns the view model afterwards, and neither step is affected. Like the single-item members, the bulk reads need that view model to be set before script calls them.

A test should fill a storage with a few pairs and check that the keys come back in index order, that the entries match what the single-item calls return, and that values follow argument order, including a repeated key. It should also cover the empty storage and a fake storage returning null for one index, where the key must be missing from the result. Counting crossings belongs in a check with a real browser page.

@@ -1,6 +1,7 @@
 using CefSharp;
 using ixrinia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ixrinia.SmartFrame
@@ -125,11 +126,45 @@
             => SmartFrameWindowViewModel.LocalStorage.GetKey(index);
 
         /// <summary>
+        /// Returns all keys in storage, in index order, with a single call from page script.
+        /// </summary>
+        public object[] LocalStorageGetKeys()
+        {
+            var storage = SmartFrameWindowViewModel.LocalStorage;
+            var length = storage.GetLength();
+            var keys = new List<object>(length);
+
+            for (var index = 0; index < length; index++)
+            {
+                var key = storage.GetKey(index);
+
+                // The storage may shrink while it is read; leave out a slot without a key.
+                if (key != null)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys.ToArray();
+        }
+
+        /// <summary>
         /// Returns the value from storage by a key name.
         /// </summary>
         /// <param name="key">Name of requested value</param>
         public string LocalStorageGetValue(string key)
             => SmartFrameWindowViewModel.LocalStorage.GetValue(key);
+
+        /// <summary>
+        /// Returns the values for the given key names, in the same order, with a single call from
+        /// page script.
+        /// </summary>
+        /// <param name="keys">Names of requested values</param>
+        public object[] LocalStorageGetValues(params object[] keys)
+        {
+            var storage = SmartFrameWindowViewModel.LocalStorage;
+            return keys.Select(key => (object)storage.GetValue(key?.ToString())).ToArray();
+        }
 
         /// <summary>
         /// Sets the value with a key into the storage.
@@ -148,5 +183,17 @@
         /// </summary>
         public void LocalStorageClear()
             => SmartFrameWindowViewModel.LocalStorage.Clear();
+
+        /// <summary>
+        /// Returns all pairs in storage as [key, value] arrays, in index order, with a single call
+        /// from page script.
+        /// </summary>
+        public object[] LocalStorageGetEntries()
+        {
+            var storage = SmartFrameWindowViewModel.LocalStorage;
+            return LocalStorageGetKeys()
+                .Select(key => (object)new object[] { key, storage.GetValue((string)key) })
+                .ToArray();
+        }
     }
 }
